When the user cancels a message upload, the form goes on saying that the message is being sent and leaves the cancel button active until the background work really stops. The state meant for a pending cancel never appears. If the user closes the window during an upload and agrees to stop it, the form spins in a tight loop with the same misleading display.

A requested cancel should be shown at once and stay shown, with both buttons disabled. A confirmed close should let the upload stop normally, after which the form closes by itself with the Cancel result.

The form already has a display for a cancel in progress: the label "Отмена отправки сообщения" with both buttons disabled. It sits in the second branch of `_UpdateControls`, behind a test of `m_backgroundWorker.IsBusy`. A `BackgroundWorker` stays busy from the request to cancel until its completion event is raised, and it clears `CancellationPending` just before raising that event. The flag is therefore true only while `IsBusy` is also true, and the second branch can never be taken.

Take a refresh right after a cancel request, with `IsBusy` true and `CancellationPending` true. Under the present order the first branch wins: the label reads "Отправка сообщения", `m_btnCancel.Enabled` becomes true and `m_btnOK.Enabled` becomes false. The user sees no reaction to the request and can press cancel again. With `CancellationPending` tested first, the same values give "Отмена отправки сообщения" and two disabled buttons. With `IsBusy` true and no cancel pending, the result is the sending state exactly as today.

Reordering alone is not quite enough, because `m_backgroundWorker_ProgressChanged` writes any non-empty text straight into the same label. Progress reports are queued to the UI thread, so one sent just before the cancel can be handled just after it and put a sending text back. Checking `CancellationPending` there as well keeps the cancel text in place. The bar position can still follow the percentage, since a part that finishes during the cancel has really been transferred.

The closing path has the same display problem and a worse one beneath it. After `_StopUpload()` it loops on `Application.DoEvents()` while the worker is busy, and refreshes the controls only after the loop. Throughout the wait the form keeps its sending look, the cancel button still reacts, and the UI thread runs flat out. If the worker is inside a slow server call, that lasts as long as the call does.

The loop also runs the completion handler from inside `OnClosing`. If the cancel comes too late and the message ends up DONE and SENT, that handler refreshes the controls and reaches the finished-message branch, which probably closes the form itself. That would be one close nested in another, after which the outer one goes on to call `_UpdateControls(_message)`, possibly on a message whose data session is already released. Calling `_UpdateControls` before the loop would mend the display but leave this nesting, so I prefer to drop the loop altogether.

Instead, `OnClosing` can turn down this one close, remember that it has been agreed, and let the completion handler finish it. I need one boolean field for that, `_closeAfterStop`. When the worker is still busy after `_StopUpload()`, the form sets the field, refreshes the controls so that the cancel state appears, sets `e.Cancel` to true and returns. The message loop then runs normally until the worker stops. Refusing the close and leaving the user to click again would be simpler, but they have already agreed to close, so the form should honour that.

In `m_backgroundWorker_RunWorkerCompleted` the deferred close belongs after the error box and before the final control refresh. An exception that ends the upload is still reported while the form is open. Placing it before the refresh means the finished-message branch cannot close the form a second time. By then `IsBusy` and `CancellationPending` are both false, so the new call to `Close()` meets neither the pending refusal nor a fresh wait. Setting `DialogResult.Cancel` first marks the outcome as a cancelled dialog, and the pages that open this form ignore the returned value anyway.

The worker may also finish while the confirmation is still on screen, because a message box pumps messages. Then `IsBusy` is already false when control returns to `OnClosing`. The present loop falls through at once in that case, and the new condition does the same: nothing is deferred and the close goes ahead. Without that check the field would wait for a completion event that has already passed, and the window would stay open.

A close attempted while a cancel is already pending remains refused. If the cancel came from the button, the form stays open after the stop, as it does now, probably so that the upload can be resumed. If it came from a confirmed close, the field is already set and a second attempt changes nothing. The comment in `OnClosing` says the user has to close again, which will no longer hold for a confirmed close, so it needs rewording. One thing to check is that the worker ends a cancel by simply returning, because the completion handler must run to its end for the deferred close to happen.

A test should use a worker held inside a blocking call. After a cancel from the button, the label must show the cancel text, both buttons must be disabled, and a late progress text must not replace it. After a confirmed close, the form must stay open until the call is released and then close once with Cancel. A third case should let the worker finish while the confirmation is open and expect an immediate close.

@@ -34,6 +34,9 @@
 		private int _totalPartsCount;
 		private int _totalTransferredPartsCount;
 
+		// Закрытие формы подтверждено, ждем только остановки фоновой отправки
+		private bool _closeAfterStop;
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -146,9 +149,14 @@
 		/// </summary>
 		private void _UpdateControls(Message message)
 		{
-			// The order of these checks matters. IsBusy is tested before CancellationPending, so
-			// while the worker runs a pending cancel still shows the sending state.
-			if (m_backgroundWorker.IsBusy)
+			// The order of these checks matters. The worker stays busy until it has really
+			// stopped, so CancellationPending is tested first to show a pending cancel.
+			if (m_backgroundWorker.CancellationPending)
+			{
+				m_lblProgress.Text = "Отмена отправки сообщения";
+				m_btnCancel.Enabled = m_btnOK.Enabled = false;
+			}
+			else if (m_backgroundWorker.IsBusy)
 			{
 				// Пользователь сказал об отправке
 				m_lblProgress.Text = "Отправка сообщения";
@@ -159,11 +167,6 @@
 				m_btnCancel.Enabled = true;
 				m_btnOK.Enabled = false;
 			}
-			else if (m_backgroundWorker.CancellationPending)
-			{
-				m_lblProgress.Text = "Отмена отправки сообщения";
-				m_btnCancel.Enabled = m_btnOK.Enabled = false;
-			}
 			else if (message.TransferState == "DONE" && message.MessageType == "SENT")
 			{
 				// Передача выполнена подтверждение выполнения не требуется
@@ -279,8 +282,8 @@
 			// Освобождаем ресурсы если можем закрыть форму
 			if (!e.Cancel)
 			{
-				// While a cancel is pending, closing is refused. RunWorkerCompleted with Cancelled
-				// returns early, so the user has to close again after the worker stops.
+				// While a cancel is pending, closing is refused. If the user has already confirmed
+				// closing, RunWorkerCompleted closes the form once the worker stops.
 				if (m_backgroundWorker.CancellationPending)
 				{
 					// подождем отмены передачи
@@ -304,20 +307,19 @@
 						// Останавливаем передачу
 						_StopUpload();
 
-						// Ждем пока она будет отменена
-						while (m_backgroundWorker.IsBusy)
+						// Пока был открыт запрос, передача могла завершиться сама,
+						// тогда ждать нечего и форма закрывается сразу
+						if (m_backgroundWorker.IsBusy)
 						{
-							// DoEvents pumps messages so the worker's completion and progress
-							// callbacks can run while this loop waits. The loop ends only when
-							// IsBusy turns false.
-							Application.DoEvents();
+							// Форму закроет RunWorkerCompleted, когда передача остановится
+							_closeAfterStop = true;
+
+							// Показываем, что идет отмена
+							_UpdateControls(_message);
+
+							e.Cancel = true;
+							return;
 						}
-
-						// Обновляем контролы
-						_UpdateControls(_message);
-
-						// Разрешаем закрыть форму
-						e.Cancel = false;
 					}
 				}
 			}
@@ -378,7 +380,8 @@
 			m_progressBar.Position = e.ProgressPercentage;
 
 			var message = SafeConvert.ToString(e.UserState);
-			if (!Utils.IsEmpty(message))
+			// Запоздавший текст об отправке не должен затирать сообщение об отмене
+			if (!Utils.IsEmpty(message) && !m_backgroundWorker.CancellationPending)
 			{
 				m_lblProgress.Text = message;
 			}
@@ -409,6 +412,14 @@
 
 				// Сообщаем пользователю об ошибке
 				MsgBox.ShowErrorBox(this, "Ошибка при отправке сообщения на сервер.", exception);
+			}
+
+			// Закрытие было подтверждено в OnClosing и ждало остановки передачи
+			if (_closeAfterStop)
+			{
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return;
 			}
 
 			// Обновляем контролы
